The frame data of an AblaufAufsatzstück can contradict itself without anyone noticing. Form accepts codes other than 1 and 2, a round frame can carry a length and width, a rectangular one a diameter, both kinds of measure can stand without any Form, and measures can be negative. Whoever views the record in the property grid should see a read-only entry in plain German naming such contradictions, empty when there are none and current after a change to these fields. A measure of 0 counts as not given. Stored values must stay as supplied, and setting them must not start failing.

Form is a nullable int whose description allows 1 for rechteckig and 2 for rund. LängeRahmen, BreiteRahmen and DurchmesserRahmen are nullable doubles described as outer dimensions, and only DurchmesserRahmen mentions that it belongs to the round form. All four are auto-properties, so each takes any value independently of the others. The comment above Form says so itself: length, width and diameter can all be set at once.

The consequence is that a wrong record looks exactly like a right one. With Form = 2, LängeRahmen = 300, BreiteRahmen = 300 and DurchmesserRahmen = 300, the grid shows four plausible numbers, and a reader has to know the code table to see that two of them do not belong there. Form = 3 is accepted just as quietly, although the description gives it no meaning. Whoever later picks a frame measure according to Form then works from data that nobody has questioned.

The obvious way to handle this is to throw from the setters, and I decide against it. The pairing of Form and measures is only known once all four values are in place, so a setter would judge a half-filled object, and the result would depend on the order of assignment. Changing a frame from rectangular to round in the grid would also pass through a contradictory state. In addition, these records are probably filled from manufacturer data, where one bad code should not stop a whole library from loading. Silently clearing the measure that does not fit is worse still, because I cannot tell whether the measure or Form is the mistake.

So the check becomes a computed, get-only property, Rahmenprüfung, which reads the four values on demand and returns a short German text. The header comment says that a property grid reads the properties through their ComponentModel attributes, so a public property with Category and Description appears there without further wiring. I give it the category Prüfung rather than Satzdaten, because it is not part of the stored record. IDataErrorInfo from the same namespace would also be possible, but the property grid does not evaluate that interface, so the viewer would gain nothing.

The rules follow the descriptions. A Form that is set but neither 1 nor 2 is named with its value. Form = 1 together with a diameter, and Form = 2 together with a length or width, each give their own message. If Form is missing or unknown, there is nothing to compare a single kind of measure with, but rectangular and round measures side by side still contradict each other, so that is reported as well. A negative measure is reported whatever Form says. Several findings can apply at once, so they are collected in a list and joined with a semicolon, which suits the single-line cell of the grid.

Two cases need restraint. A measure of 0 is no real outer dimension and is probably how some suppliers fill an unused field, so IstAngegeben treats 0 like null. Otherwise correct rectangular frames with a diameter of 0 would be flagged. Missing measures are not reported either: every one of these fields is nullable, and nothing in the descriptions says that any of them is mandatory.

For the round example above, today's properties simply return 2, 300, 300 and 300, with no sign of trouble. With the check, Rahmenprüfung returns "Form ist rund, aber LängeRahmen oder BreiteRahmen ist angegeben", while the four properties still return the same numbers. For Form = 1, LängeRahmen = 400, BreiteRahmen = 400 and DurchmesserRahmen = 0 it returns an empty string.

The grid does not reliably requery other rows after one value is edited, so a derived text could stay outdated. I therefore mark Form and the three measures with RefreshProperties.Repaint, which makes the grid fetch the values again. The comment above Form also has to say that contradictions are now reported, although the setters still permit them. One point has to be checked outside this class: if the base class or a writer enumerates public properties by reflection, it must not take the new one for a data field. The missing setter and the separate category should make it easy to exclude.

Tests should pin the empty result for a record with nothing set, for a proper rectangular frame and for a proper round one. They should also cover Form = 3, each form with the wrong kind of measure, both kinds of measure with Form null, a diameter of 0 under Form = 1, and a negative length. One case should combine Form = 3 with a length and a diameter and expect both messages in order. Each test should also assert that the four stored values are unchanged after Rahmenprüfung has been read.

@@ -2,8 +2,10 @@
  * Holds a top-piece record beneath an Ablaufdaten parent, with frame material, shape, dimensions
  * and sealing stored as nullable numbers and codes. Construction passes everything to
  * Vdi3805RecordIndexed. A property grid reads the typed ParentRecord and the properties through
- * their ComponentModel attributes.
+ * their ComponentModel attributes. Rahmenprüfung is computed, not stored: it reports frame
+ * measures that contradict Form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
@@ -50,21 +52,55 @@
 		[Category("Satzdaten"), Description("1 = nicht rostender Stahl, 2 = Gusseisen, 3 = Kunststoff, 4 = Aluminium, 5 = Mineralwerkstoff, 6= Verbundwerkstoff , 7 = Glas")]
 		public int? WerkstoffDesAufsatzstücke { get; set; }
 		/// <summary>
-		/// DurchmesserRahmen is described for Form = 2 (round), but nothing here ties the frame
-		/// measures to Form, so length, width and diameter can all be set at once.
+		/// DurchmesserRahmen is described for Form = 2 (round). The setters do not tie the frame
+		/// measures to Form, so length, width and diameter can all be set at once;
+		/// Rahmenprüfung reports such contradictions.
 		/// </summary>
 		[Category("Satzdaten"), Description("1 = rechteckig, 2 = rund")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int? Form { get; set; }
 		[Category("Satzdaten"), Description("Außenmaße")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double? LängeRahmen { get; set; }
 		[Category("Satzdaten"), Description("Außenmaße")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double? BreiteRahmen { get; set; }
 		[Category("Satzdaten"), Description("Außenmaße (bei Form = rund)")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double? DurchmesserRahmen { get; set; }
 		[Category("Satzdaten"), Description("1 = ohne, 2 = Klebeflansch, 3 = Klemmflansch, 4 = Flansch mit angeflanschter Manschette")]
 		public int? AbdichtungRahmen { get; set; }
 		[Category("Satzdaten"), Description("0 = Nein, 1 = ja")]
 		public int? RostImLieferumfangEnthalten { get; set; }
+
+		/// <summary>
+		/// Names contradictions between Form and the frame measures; empty when there are none.
+		/// The stored values are only read, never corrected.
+		/// </summary>
+		[Category("Prüfung"), Description("Widersprüche zwischen Form und Rahmenmaßen")]
+		public string Rahmenprüfung
+		{
+			get
+			{
+				var hinweise = new List<string>();
+				bool formBekannt = Form == 1 || Form == 2;
+				bool rechteckig = IstAngegeben(LängeRahmen) || IstAngegeben(BreiteRahmen);
+				bool rund = IstAngegeben(DurchmesserRahmen);
+
+				if (Form.HasValue && !formBekannt)
+					hinweise.Add("Form " + Form + " ist nicht definiert");
+				if (Form == 1 && rund)
+					hinweise.Add("Form ist rechteckig, aber DurchmesserRahmen ist angegeben");
+				if (Form == 2 && rechteckig)
+					hinweise.Add("Form ist rund, aber LängeRahmen oder BreiteRahmen ist angegeben");
+				if (!formBekannt && rechteckig && rund)
+					hinweise.Add("Maße für rechteckig und rund sind zugleich angegeben");
+				if (LängeRahmen < 0 || BreiteRahmen < 0 || DurchmesserRahmen < 0)
+					hinweise.Add("Rahmenmaße dürfen nicht negativ sein");
+
+				return string.Join("; ", hinweise.ToArray());
+			}
+		}
         #endregion
 
         #region Links
@@ -73,6 +109,17 @@
         #region Indices
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// A measure of 0 is no real outer dimension and counts as not given.
+        /// </summary>
+        private static bool IstAngegeben(double? maß)
+        {
+            return maß.HasValue && maß.Value != 0;
+        }
+
+        #endregion
         #region Overridden methods
 
         #endregion
